The fire spawner can only make one kind of flame: a single puff at a time, straight along its angle, always at the same speed, with the same damage and the same glow. A hazard that needs a wide cone, a faster jet, a weaker burn or a purely decorative flame has to copy the whole class. Let each spawner choose its speed, damage, glow size, number of puffs per emission and how widely they spread, with zero damage harmless and zero glow dark. A wide flame should not pile up lights. Existing flames must behave exactly as now.

The spawner takes a position, an angle and a frequency, and the flame's speed, damage and light are fixed inside CreateFireParticle. The speed is the literal 4f passed to Geometry.ToVector, the damage is the literal 20 given to HeroHurter, and the light radius is the literal 100.0f given to AddRadius. Each time the countdown reaches zero, exactly one particle is made, and it leaves exactly along Angle. A caller can aim the flame and move it, but it cannot change its character.

That is the whole cause of the limitation: the values are written where they are used, and the countdown is tied to a method that makes one particle from the current Angle. Setting Angle differently between calls to Tick can sweep the stream, but it cannot produce several puffs leaving together, because one countdown yields one particle. Even a frequency of 1 gives only one per active update.

I want the knobs to be properties and not more constructor arguments. X, Y and Angle are already properties that the owner sets before it calls Tick, so the new settings fit the way the class is driven, and an owner can change them while the flame runs. A longer constructor would add a row of bare numbers at each call site, and a subclass per flame would repeat the particle setup. The smoke pointer builds its spawner with a frequency of 3, sets Angle, X and Y, and calls Tick, so the constructor signature and those members have to stay as they are.

The defaults go into the constructor, beside the assignment of frequency and spawnDelay: speed 4f, damage 20, light radius 100.0f and a fan of one. FanSpread needs no assignment, since a float property starts at zero. A spawner that nobody configures therefore takes the same values from properties that it takes from literals today.

The one emission becomes a fan. EmitFan loops FanCount times and asks FanAngle for each direction, and CreateFireParticle takes that direction as a parameter instead of reading Angle itself. I define FanSpread as the angle between the two outermost particles, centred on Angle, because that is how I would describe a cone when placing one. The alternative, a step between neighbours, would make the cone widen whenever the count goes up, which ties two settings together for no gain.

Take Angle at 1.0 when the countdown hits zero. Today the result is one particle with its movement computed from 4f and 1.0, and no setting gives more. With FanCount at 3 and FanSpread at 0.5, the step is 0.25 and the particles leave at 0.75, 1.0 and 1.25, all at ParticleSpeed. With the defaults, FanAngle returns Angle directly and the movement is again computed from 4f and 1.0, so the existing flame follows the same path.

The single-particle case needs its own branch. The step divides FanSpread by FanCount minus one, which for one particle is a float division by zero and would yield an infinity or a NaN. Returning Angle early avoids that, and it also means a spread set on a fan of one is simply ignored. A count of zero or less never enters the loop, so nothing appears, while the countdown still resets to frequency and keeps its rhythm. A spread of a full turn puts the first and last particles on the same path; I accept that, since it follows from measuring between the outermost two.

Lights deserve more care than the rest. At present every particle builds a light sprite, loads its texture and registers a DestructibleLight with the darkness control. If each member of a fan did the same, a fan of five would register five lights starting from one point, nearly all of them covering the same area. So one particle per fan carries the light, the one at index FanCount / 2. For one particle that is index 0, so the plain flame keeps its light on every puff. For four there is no exact middle and the light rides just past the centre, which is close enough for a soft glow.

Zero has a clear meaning for two of the settings. With ParticleDamage at zero or less I attach no HeroHurter at all, instead of passing zero to it, because HurtPlayer probably also triggers a hit reaction, and a decorative flame should not do that. With FanLightRadius at zero or less no light is built or registered. Values are read when the fan is emitted, so particles already flying keep the speed, damage and light they started with.

One consequence needs checking when somebody first configures a wide fan. HeroHurter acts on every frame of contact, and the particles of a fan all start from the same spot, so a hero standing at the mouth can touch several at once and be hurt by each. Whether HurtPlayer absorbs repeated calls through some grace period is probably so, but it has to be confirmed before a large FanCount is paired with high damage. I leave HeroHurter alone, because the fire manager also creates it directly with a damage of 20 and relies on its present behaviour.

A test should first pin the default: after the configured number of active updates there is one particle, moving by the vector for 4f and Angle, with one light registered. Next come a fan of three at the angles worked out above with a single light registered, a fan of one with a non-zero spread still going straight, a count of zero emitting nothing, and zero damage and zero radius leaving out the hurter and the light. The comments that speak of one particle per countdown and a light on each particle change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Emits fire-breath particles from the position and angle set through its properties, one every
- * frequency frames, but only while active. Tick turns it on for a single update so a caller can
- * drive it step by step. Each particle carries a light registered with the darkness control, a
- * HeroHurter that deals 20 damage on contact, and a LightweightAnimator. HeroHurter hurts the hero
- * on every frame its sprite collides with the hero.
+ * Emits fire-breath particles from the position and angle set through its properties, one fan
+ * every frequency frames, but only while active. A fan is a single particle unless told otherwise.
+ * Tick turns it on for a single update so a caller can drive it step by step. Each particle
+ * carries a HeroHurter, unless it is harmless, and a LightweightAnimator. One particle per fan
+ * carries a light registered with the darkness control. HeroHurter hurts the hero on every frame
+ * its sprite collides with the hero.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -33,11 +34,30 @@
             // spawnDelay counts down from frequency. With a frequency of 0 or less the countdown
             // never starts and nothing spawns.
             this.frequency = this.spawnDelay = frequency;
+
+            // A plain flame: one particle at a time, straight along Angle.
+            ParticleSpeed = 4f;
+            ParticleDamage = 20;
+            FanLightRadius = 100.0f;
+            FanCount = 1;
         }
 
         public int X {get; set;}
         public int Y {get; set;}
         public float Angle {get; set;}
+
+        // The settings below are read when a fan is emitted; particles in the air keep theirs.
+
+        // Pixels per frame.
+        public float ParticleSpeed {get; set;}
+        // With 0 or less the particles do not hurt the hero.
+        public int ParticleDamage {get; set;}
+        // With 0 or less the fan gives no light.
+        public float FanLightRadius {get; set;}
+        // Particles per fan. With 0 or less nothing spawns.
+        public int FanCount {get; set;}
+        // Radians between the two outermost particles of a fan, which is centred on Angle.
+        public float FanSpread {get; set;}
 
         public void Tick() {
             active = true;
@@ -54,37 +74,62 @@
                 return;
             }
 
-            // Example: with frequency 4, a particle appears on every fourth active update.
+            // Example: with frequency 4, a fan appears on every fourth active update.
             if(spawnDelay > 0){
                 spawnDelay --;
                 if(spawnDelay == 0){
-                    CreateFireParticle();
+                    EmitFan();
                     spawnDelay = frequency;
                 }
             }
         }
 
-        void CreateFireParticle(){
-            TextureSprite sprite = fireCreator.GetSprite();
-            sprite.X = X;
-            sprite.Y = Y;
-            // Particles leave at 4 pixels per frame along Angle, which is given in radians.
-            Vector2 mov = Geometry.ToVector(4f, Angle);
-            ParticleMovement movement = new ParticleMovement(level, sprite, false, mov.X, mov.Y, Utility.Randomize(4f), 0.0f);
-            sprite.AddAnimator(movement);
+        void EmitFan(){
+            // The particles of a fan start at the same spot, so one light near the middle is enough.
+            int lightIndex = FanCount / 2;
+            for(int i = 0; i < FanCount; i++){
+                CreateFireParticle(FanAngle(i), i == lightIndex && FanLightRadius > 0);
+            }
+        }
 
+        float FanAngle(int index){
+            // A lone particle goes straight along Angle, whatever the spread.
+            if(FanCount == 1){
+                return Angle;
+            }
+            float step = FanSpread / (FanCount - 1);
+            return Angle - FanSpread / 2 + step * index;
+        }
+
+        void AddLight(TextureSprite sprite){
             TextureSprite lightSprite = new TextureSprite(_spriteHandler, "spr_light_circle", 256, 256);
             lightSprite.LoadTexture();
             lightSprite.setOriginMiddle();
             DestructibleLight lightMove = new DestructibleLight(level, lightSprite, darknessControl);
-            lightMove.AddRadius(100.0f);
+            lightMove.AddRadius(FanLightRadius);
             sprite.AddAnimator(lightMove);
             // The light rides on the particle as an animator and is also handed to the darkness
             // control so it takes part in lighting.
             darknessControl.AddLightSource(lightMove);
+        }
+
+        void CreateFireParticle(float angle, bool carriesLight){
+            TextureSprite sprite = fireCreator.GetSprite();
+            sprite.X = X;
+            sprite.Y = Y;
+            // Particles leave at ParticleSpeed along angle, which is given in radians.
+            Vector2 mov = Geometry.ToVector(ParticleSpeed, angle);
+            ParticleMovement movement = new ParticleMovement(level, sprite, false, mov.X, mov.Y, Utility.Randomize(4f), 0.0f);
+            sprite.AddAnimator(movement);
+
+            if(carriesLight){
+                AddLight(sprite);
+            }
             
-            var hurt = new HeroHurter(level, sprite, 20);
-            sprite.AddAnimator(hurt);
+            if(ParticleDamage > 0){
+                var hurt = new HeroHurter(level, sprite, ParticleDamage);
+                sprite.AddAnimator(hurt);
+            }
 
             var update = new LightweightAnimator(level, sprite, 9, 0.04f);
             sprite.AddAnimator(update);
